When a level's word turns out to be unusable (fewer than two shown words), ResetCurLevel records it, removes it and calls itself again. Every unusable word in a row adds another nested call. If the last remaining word is unusable, it ends up asking for index -1 and throws. An index outside the level list, whether from a caller or from saved data that no longer matches the list, also throws as soon as the word is read.

The search for the next playable level should run without deepening the call chain. It should move an out-of-range index into the list. When no usable word is left, it should stop with a message instead of an exception.

Today ResetCurLevel does two jobs in one body. First it stores the index through the LevelId property and gets the similar words for CurWord from WordTool. It splits them into listShowWords and listHideWords, with the level-id-dependent hide count. Then it branches on listShowWords.Count > 1. The true branch raises the record, rebuilds the board and plays the entry animation. The else branch appends the word to UnusualWordStr, prints it, removes it from listAllLevelChars and calls ResetCurLevel again. The retry uses the same index if it is still inside the list, and otherwise uses listAllLevelChars.Count - 1. A return then skips the chapter, ad and music block, because the nested call has already run it.

The recursion has three weaknesses. Each unusable word in a run adds a stack frame. Each frame also repeats the background-volume check before doing anything useful.

More seriously, nothing handles the list running dry. Take a list holding only "AB", where "AB" yields one similar word. The word is recorded and removed, and Count becomes 0. The check levelId < Count, 0 < 0, is false, so the else calls ResetCurLevel(-1). That stores -1 through LevelId and then reads CurWord, which indexes listAllLevelChars[-1] and throws ArgumentOutOfRangeException. The same happens for any starting index outside the list. With five words and a call of ResetCurLevel(7), the index 7 is saved to PlayerPrefs and then CurWord throws. UIMainPanel passes LevelId straight back in. The G debug key only checks SetLevelId against the upper end, so a negative value also reaches CurWord.

I want to pull the preparation half out into a method that returns whether the level is playable. ResetCurLevel then drives a plain loop over it. The preparation code already reads only the parameter, the fields, WordTool and WordManager.MAX_WORD_SHOW_COUNT, so it can become the body of a new private method, PrepareLevelWords. Its parameter keeps the name levelId, and its body changes in only one way: it returns listShowWords.Count > 1 at the end. Because the parameter name is unchanged, the hide computation keeps using levelId % 3 exactly as now. The comment that mentioned the else branch moves to the return and now says that ResetCurLevel discards the word.

The code suggests another option: keep the recursion and put a Count == 0 check in the else branch. That fixes the crash but still nests one frame per bad word. It also leaves the odd return that exists only because the nested call has already done the tail work. With a loop, there is exactly one pass through the board setup and one through the chapter, ad and music block, whatever the number of discarded words. The early return disappears from the success path.

The new ResetCurLevel keeps the background-volume check first, as now, so it runs once per call instead of once per attempt. Next it computes a candidate index with a small clamping helper. The helper returns -1 for an empty list and otherwise Mathf.Clamp(id, 0, Count - 1). The loop then runs while the candidate is non-negative and PrepareLevelWords rejects it. Each rejected word goes to a second helper, and the candidate is clamped again. That reproduces the current retry rule without a special case. If the removed word was not last, the next word has slid into the same index and clamping leaves the index alone. If it was last, clamping gives the new last index, just as the current else does.

The discarding helper takes over the current else body: it appends ',' plus the word to UnusualWordStr, prints the same "+is unavailable" text and calls Remove on the word. I deliberately keep Remove instead of RemoveAt. The load path replays the recorded words with Remove, which deletes the first copy. If the session deleted a later duplicate instead, the list order after a reload could differ from the order during the session. The word is read as listAllLevelChars[id], which is CurWord at that moment because PrepareLevelWords has just stored id through LevelId.

After the loop, a negative candidate means every word was discarded. I print a message and return without touching the board, the chapter art, ads or music. The board from the previous level stays as it is. In this state LevelId still holds the index of the last failed attempt, which is no longer inside the list. I accept that: there is no valid index to store. The message is the signal that the level file has run out. What matters is that ResetCurLevel itself no longer throws here.

On success the candidate equals LevelId, because PrepareLevelWords stored it. So the rest reads LevelId where the old branch read the parameter. The record check becomes LevelId > maxRecordLevelId and stores LevelId. This matters because the parameter may have been clamped or moved past discarded words, and the record must follow the level actually shown. Setting GameCtrl.instance.levelTouchChars moves after the loop, so it is assigned once for the chosen word. Today it is also assigned for each rejected word, but nothing reads it before the next assignment, so only the final value matters in both versions. The board steps keep their order and lose one level of indentation. The chapter block that follows is unchanged and already reads LevelId.

For a walk-through, take the list "AB", "CDE", "FGH" with a call for index 2, and suppose "FGH" is unusable but "CDE" is playable. Today the else removes "FGH". Count becomes 2, and 2 < 2 is false, so it calls ResetCurLevel(1) and "CDE" is set up. With the loop, PrepareLevelWords(2) returns false, "FGH" is discarded, Clamp(2, 0, 1) gives 1, and PrepareLevelWords(1) returns true. The board is built for "CDE" at index 1, and UnusualWordStr gains ",FGH", the same as now. With the one-word list from before, the loop ends with candidate -1 and the call returns after the message, instead of throwing from CurWord.

Callers see the same behaviour for every index they pass today that leads to a playable level. UIMainPanel, the W, S and J debug keys and the level buttons still just call ResetCurLevel with an index. The signature is unchanged, and so are the stored formats of levelId, maxRecordLevelId and unusualWordStr. The two visible differences are the clamping of out-of-range indices and the quiet stop when the list is exhausted; the task names both. The J key's 900-step loop also benefits, because each step is now one flat call no matter how many bad words it hits. Its guard LevelId < Count - 1 already handles an emptied list, since Count - 1 is then -1.

The file's header comment says the code removes the word and tries again. I reword it to say that the word taking the discarded word's place is tried, that an out-of-range index moves to the nearest end, and that the code stops with a message when none is left. The comments describing the retry rule and the recursive tail move into the loop's comment or go away with the code they described.

A test should pin down four things. First, a run of several consecutive unusable words at one index ends on the first playable word after them, with every skipped word in the unusable string. Second, an unusable last word falls back to the new last index. Third, an index past the end, or a negative one, is set up as the last or the first level. Fourth, a list whose only word is unusable returns without an exception and leaves listAllLevelChars empty.

@@ -4,9 +4,10 @@
  * unusable. ResetCurLevel gets the similar words for the level's word from WordTool and splits
  * them into shown and hidden lists. When at least two words stay shown, it rebuilds the board
  * through GameCtrl, WordManager and SpecialMode, restores saved progress and plays the entry
- * animation; otherwise it records the word as unusable, removes it and tries again. The current
- * level, the highest level reached, unusable words and the current level's found words are saved
- * in PlayerPrefs.
+ * animation; otherwise it records the word as unusable, removes it and tries the word that takes
+ * its place, stopping with a message when no word is left. An index outside the list is moved to
+ * its nearest end. The current level, the highest level reached, unusable words and the current
+ * level's found words are saved in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -226,15 +227,12 @@
         }
     }
 
-    public void ResetCurLevel(int levelId)
-    {
-        // If the background source's volume is 0, PlayDampEnterBg is called before the level is
-        // set up.
-        if (SoundManager.instance.bgSource.volume == 0)
-        {
-            SoundManager.instance.PlayDampEnterBg();
-        }
-
+    /// <summary>
+    /// Sets the level index and splits the similar words of its word into shown and hidden lists.
+    /// Returns whether the level is playable.
+    /// </summary>
+    bool PrepareLevelWords(int levelId)
+    {
         // Goes through the property so the level index is saved.
         LevelId = levelId;
 
@@ -273,61 +271,65 @@
             }
         }
 
+        // A level needs at least two shown words to be playable; ResetCurLevel discards the word
+        // otherwise.
+        return listShowWords.Count > 1;
+    }
+
+    public void ResetCurLevel(int levelId)
+    {
+        // If the background source's volume is 0, PlayDampEnterBg is called before the level is
+        // set up.
+        if (SoundManager.instance.bgSource.volume == 0)
+        {
+            SoundManager.instance.PlayDampEnterBg();
+        }
+
+        // Unusable words are discarded in a loop rather than by recursion, so a long run of them
+        // does not deepen the stack. After a removal the next word moves into the same index, so
+        // the same index is retried; if the removed word was last, the new last index is used
+        // instead. An index outside the list is moved to its nearest end.
+        int candidateId = ClampLevelId(levelId);
+        while (candidateId >= 0 && !PrepareLevelWords(candidateId))
+        {
+            DiscardUnusableWord(candidateId);
+            candidateId = ClampLevelId(candidateId);
+        }
+
+        // Every word was unusable, so there is no level to set up and the board is left as it is.
+        if (candidateId < 0)
+        {
+            print("No usable level word is left");
+            return;
+        }
+
         // The level word itself supplies the letters the player touches.
         GameCtrl.instance.levelTouchChars = CurWord;
 
-        // A level needs at least two shown words to be playable; otherwise the else branch
-        // discards it.
-        if (listShowWords.Count > 1)
-        {
-            if (levelId > maxRecordLevelId)
-            {
-                // The record only ever rises; revisiting an earlier level leaves it unchanged.
-                MaxRecordLevelId = levelId;
-            }
-
-            //重置触碰随机点
-            GameCtrl.instance.ResetTouchObjs();
-
-            //清空并重新生成新的关卡单词
-            WordManager.instance.ReSetCurLevelWords();
-
-            //存储关卡已完成的单词
-            LoadCurLevelData();
-
-            //不同关卡隐藏单词数量，并播放动画
-            SpecialMode.instance.InitSpecialMode();
-
-            //UI
-            UIHideWordsRewardPanel.instance.UpdateBtnFill();
-            UIMenu.instance.UpdateUI();
-
-            //关卡切换入场动画
-            LevelStartAnim();
-        }
-        else
-        {
-            //记录出现错误单词
-            UnusualWordStr = UnusualWordStr + ',' + this.CurWord;
-
-            print(CurWord + "+is unavailable");
-
-            // After removal, the next word moves into the same index, so the same index is
-            // retried. If the removed word was last, the new last index is used instead. Retries
-            // repeat until a usable word is found.
-            listAllLevelChars.Remove(CurWord);
-            if (levelId < listAllLevelChars.Count)
-            {
-                ResetCurLevel(levelId);
-            }
-            else
-            {
-                ResetCurLevel(listAllLevelChars.Count - 1);
-            }
-            // The recursive call already set the chapter, ads and music, so this failed attempt
-            // stops here.
-            return;
-        }
+        if (LevelId > maxRecordLevelId)
+        {
+            // The record only ever rises; revisiting an earlier level leaves it unchanged.
+            MaxRecordLevelId = LevelId;
+        }
+
+        //重置触碰随机点
+        GameCtrl.instance.ResetTouchObjs();
+
+        //清空并重新生成新的关卡单词
+        WordManager.instance.ReSetCurLevelWords();
+
+        //存储关卡已完成的单词
+        LoadCurLevelData();
+
+        //不同关卡隐藏单词数量，并播放动画
+        SpecialMode.instance.InitSpecialMode();
+
+        //UI
+        UIHideWordsRewardPanel.instance.UpdateBtnFill();
+        UIMenu.instance.UpdateUI();
+
+        //关卡切换入场动画
+        LevelStartAnim();
 
         // Chapter art and music follow the level's range in the level-choose panel.
         LevelChapter chapter = GetLevelChapterByLevelId(LevelId);
@@ -351,6 +353,36 @@
         // The track name comes from the chapter's child index, so the third chapter plays
         // "chapter2".
         SoundManager.instance.PlayBg("chapter" + chapter.transform.GetSiblingIndex());
+    }
+
+    /// <summary>
+    /// Records the word at id as unusable, so it is also dropped on later loads, and removes it
+    /// from the level list.
+    /// </summary>
+    void DiscardUnusableWord(int id)
+    {
+        string word = listAllLevelChars[id];
+
+        //记录出现错误单词
+        UnusualWordStr = UnusualWordStr + ',' + word;
+
+        print(word + "+is unavailable");
+
+        // Remove deletes the first copy of the word, as the removal on load does, so the list
+        // keeps the same order after a reload.
+        listAllLevelChars.Remove(word);
+    }
+
+    /// <summary>
+    /// Returns id moved into the bounds of listAllLevelChars, or -1 when the list is empty.
+    /// </summary>
+    int ClampLevelId(int id)
+    {
+        if (listAllLevelChars.Count == 0)
+        {
+            return -1;
+        }
+        return Mathf.Clamp(id, 0, listAllLevelChars.Count - 1);
     }
 
     public void LevelStartAnim()
